When a batch of tools is loaded for retirement, each tool's "from" cost center and cost code are looked up from its last transfer. A tool the lookup cannot resolve simply keeps empty "from" values, and nothing tells the caller that this happened or why. A screen can therefore preview or submit a batch whose costs come from nowhere. Let callers ask, after loading, which tool lines got no "from" values from the lookup, and the reason for each. Loading, previewing and retiring should otherwise behave exactly as they do today.

The cost step of a load walks the joined rows, finds a line in `_list` for each, and copies four values onto it: `CostCenterIdFrom`, `CostCenterFrom`, `CostCodeIdFrom` and `CostCodeFrom`. It only ever acts on tools that came through the lookup successfully. A tool that produces no row is never touched, and the method ends without leaving any trace that something was skipped.

The caller is left to infer this from the lines. `GetData` hands out the list and the retire screen binds it to a grid, so somebody could look for blanks there, but a blank does not say what went wrong. An asset the stock lookup never returned is a different problem from a tool that has never moved, and both differ from a transfer line that could not be fetched. The information exists only inside the lookup method, so that is where it has to be recorded.

There is a fourth way to end up blank. The line to fill is found with `FirstOrDefault` on the item id, so if the same tool sits in the batch twice, only the first line receives the values. That could happen when a tool is scanned on its own and also arrives as part of a kit. Filling every matching line would be tempting, but it would change what gets submitted, and the request is to report, not to alter results. I give that case its own reason, `RepeatedLine`, and say so in the comment beside the search.

I keep one result per tool line in a dictionary, `_fromCostResults`, with `Found` as an ordinary value beside the failure reasons. Recording successes as well as failures pays off because loads accumulate in one list: a tool line with no entry is one no earlier lookup has judged. The lookup method can then pick out the lines it must classify by itself, without being told where the current load started. A separate list of failures would need that extra bookkeeping.

For an unjudged tool line, the order of the checks matters. With no returned asset for its item id, the result is `AssetNotFound`. If every returned asset has a null or empty `lastTransferLineId`, it is `NeverTransferred`. If there is an id but no fetched transfer carries it, it is `TransferNotFound`. Whatever remains has an asset and a transfer and still was not the line that got filled, which leaves only the repeated line.

Take a batch with tool A, last moved to center CC-10 with code 200, and tool B, which has an asset but no last transfer. Today A's line gets CC-10 and 200, B's line keeps its untouched "from" fields, and the caller learns nothing further. With the new lines, A and B end up with the same field values as before, but A is recorded as `Found` and B as `NeverTransferred`, so `GetLinesWithoutFromCost` returns one pair holding B's line and that reason.

If A appears twice in the batch, the first line still gets CC-10 and 200 and the second still stays blank. The second is now returned as `RepeatedLine`. If a later load brings B in again after it has been transferred, the first B line is filled and its entry is overwritten with `Found`, so it drops out of the report, while the new B line shows up as repeated. That overwrite is why the assignment uses the indexer rather than `Add`.

The report is built by walking `_list`, not the dictionary. The list is live, so a caller may have dropped a line since the load, and a line that is gone should not be reported. It also keeps the report in list order. Lines that are not tools never get an entry, so they are left out instead of being flagged for a lookup that does not apply to them. What the report describes is the lookup's outcome: a transfer that was found but carries a blank center counts as `Found`, and a value typed in by hand afterwards does not remove a line from the report.

Two assumptions deserve a check. The dictionary keys on the line object, which is safe as long as `RetiringToolViewEntity` does not define equality over its editable fields; it is probably a plain entity. Also, if a load fails before its lines are judged, they remain without a result, and the next successful load classifies them against its own assets, most likely as `AssetNotFound`. That is better than leaving them out, because they really have no "from" values.

Tests should pin one line for each reason, plus a fully resolved batch returning an empty report. The repeated tool deserves its own case, asserting that the first line is filled and the second is both blank and reported. A second load that resolves an earlier failure should clear that line, and a line taken out of `GetData` should vanish from the report. An existing caller that never asks for the report sees the same lines with the same values.

@@ -3,7 +3,8 @@
  * LoadRetireToolsView flattens scanned rows into RetiringToolViewEntity lines, expanding each kit
  * into its contents, and collects every tool line as a stock asset. Those assets are used to look
  * up each tool's last transfer, whose destination cost center and cost code become the line's
- * "from" values. Retire or GetItemsToRetire then send the accumulated list together with a
+ * "from" values; GetLinesWithoutFromCost reports the tool lines that were left without them.
+ * Retire or GetItemsToRetire then send the accumulated list together with a
  * principal built once in the constructor from the current user.
  */
 using System;
@@ -24,6 +25,23 @@
 
 namespace GARMEVIO.Enterprise.Business.LostAndFound
 {
+    /// <summary>
+    /// Outcome of looking up the "from" cost center and cost code of a tool line.
+    /// </summary>
+    public enum FromCostResult
+    {
+        /// <summary>The line was filled from the tool's last transfer.</summary>
+        Found,
+        /// <summary>The stock lookup returned no asset for the tool.</summary>
+        AssetNotFound,
+        /// <summary>The asset has no last transfer.</summary>
+        NeverTransferred,
+        /// <summary>The asset names a last transfer, but its details were not returned.</summary>
+        TransferNotFound,
+        /// <summary>The tool is in the batch more than once and another line was filled.</summary>
+        RepeatedLine
+    }
+
     public class Retirement
     {
         #region Properties
@@ -45,6 +63,12 @@
 
         readonly Kits kit = new Kits();
 
+        /// <summary>
+        /// Holds one result per tool line, so a tool line without an entry has not been judged yet.
+        /// </summary>
+        private readonly Dictionary<RetiringToolViewEntity, FromCostResult> _fromCostResults =
+            new Dictionary<RetiringToolViewEntity, FromCostResult>();
+
         #endregion
         #region Constructor
 
@@ -81,6 +105,17 @@
         public int GetRowCount()
         {
             return _list.Count;
+        }
+
+        /// <summary>
+        /// Returns the tool lines still in the list that got no "from" values when they were loaded,
+        /// each with the reason. Values entered by hand afterwards do not affect the result.
+        /// </summary>
+        public List<KeyValuePair<RetiringToolViewEntity, FromCostResult>> GetLinesWithoutFromCost()
+        {
+            return _list.Where( x => _fromCostResults.ContainsKey( x ) && _fromCostResults[x] != FromCostResult.Found )
+                        .Select( x => new KeyValuePair<RetiringToolViewEntity, FromCostResult>( x, _fromCostResults[x] ) )
+                        .ToList();
         }
 
         public void LoadRetireToolsView( dsScanBoxView myDSScanboxView )
@@ -234,7 +269,8 @@
 
             foreach( var itemTransfer in rows )
             {
-                // Find the item in the view entity list
+                // Find the item in the view entity list. Only its first line is filled; any other
+                // line for the same tool is recorded as RepeatedLine below.
                 var data = _list.FirstOrDefault( x => x.ItemId == itemTransfer.itemId);
                 
                 // @Update the from center & codes
@@ -242,6 +278,31 @@
                 data.CostCenterFrom = itemTransfer.ToCenter;
                 data.CostCodeIdFrom = itemTransfer.ToCodeId;
                 data.CostCodeFrom = itemTransfer.ToCode;
+
+                _fromCostResults[data] = FromCostResult.Found;
+            }
+
+            // Tool lines that still have no result were not filled, so record why
+            foreach( var line in _list.Where( x => x.ItemType == "T" && !_fromCostResults.ContainsKey( x ) ) )
+            {
+                var found = items.Where( i => i.itemId == line.ItemId ).ToList();
+
+                if( found.Count == 0 )
+                {
+                    _fromCostResults[line] = FromCostResult.AssetNotFound;
+                }
+                else if( found.All( i => i.lastTransferLineId == null || i.lastTransferLineId == Guid.Empty ) )
+                {
+                    _fromCostResults[line] = FromCostResult.NeverTransferred;
+                }
+                else if( !found.Any( i => itemTransfers.Any( t => t.Id == i.lastTransferLineId ) ) )
+                {
+                    _fromCostResults[line] = FromCostResult.TransferNotFound;
+                }
+                else
+                {
+                    _fromCostResults[line] = FromCostResult.RepeatedLine;
+                }
             }
         }
 
